The transfer button asks the user to tick vouchers, yet once any single row is ticked it moves every row in the list into the target voucher. Only the ticked rows should move, in both the existing-voucher and new-voucher modes; a row with a blank tick counts as unticked. If an error interrupts the checks, nothing should be moved at all. The success message should also say how many rows were moved. When a transfer breaks off after some rows have gone, the error message should say how many moved and into which voucher, since they are not undone.

The button handler scans the grid and reads taid on each row, but the only thing it keeps from that scan is number_sanad, which becomes 1 as soon as any tick is found. Which rows were ticked is forgotten. The scan can answer "did the user choose something?" but not "what did the user choose?".

The transfer part then has nothing to go on except the grid itself. Both modes loop from 1 to RecordCount, read the id of each row and pass it to run_sp.set_sanad_kol, with no look at taid. The comment above the first loop even says so: every row now in the grid, not only the ticked ones. For a form whose refusal text says that no entry has been selected, that is a surprising result, and these are accounting records that the handler does not put back.

A small example shows the gap. Say the grid lists ids 11, 12 and 13, with 11 and 13 ticked, and the user types voucher 40. Under the present lines number_sanad becomes 1 and the loop calls set_sanad_kol with (40, 11), (40, 12) and (40, 13), so 12 moves although its box is empty. Under the new lines the scan yields a list holding 11 and 13, and only those two calls are made.

The simplest repair would be a taid test inside each of the two transfer loops. I prefer not to do that. It would put the same condition in three places, and the decision that something is selected would come from a different pass than the choice of what to move. Collecting the ids once, before the remaining checks, means the emptiness test and the transfer share one answer. That is what ticked_ids is for, and number_sanad has no further purpose.

With the ids in hand, the two modes differ only in where the voucher number comes from: the typed text, or run_sp.numf_kol for the chosen date. So the branch settles znumer_sanad and a single loop follows it. The new-voucher side becomes a plain else. The checks above already refuse to go on when neither cb10 nor cb11 is checked, so reaching the else means cb10 is the chosen mode. As far as I know the two boxes clear each other, so the pair of separate tests was never meant to run both branches in one press.

The catch around the checks needs attention as well. Today it shows and logs the error and then lets the method continue into the transfer. If reading a tick or looking up the voucher throws, the rows are moved anyway, possibly into a voucher that was never confirmed. With a collected list the fall-through would be odd in a new way: a scan that throws leaves the list empty, and new-voucher mode would still ask numf_kol for a number and then report success for zero rows. Returning from that catch closes both cases.

That return makes one more detail matter. Convert.ToBoolean throws on DBNull.Value, while it gives false for a plain null. If taid can come back as a database null, the present scan throws, shows the error and then moves everything. Once the catch returns, the same blank cell would block the button for good. I therefore treat DBNull.Value as not ticked before converting. Whether the query ever yields such a value is something I would still check, but the guard costs one condition and matches what an empty box means on screen.

The id is read only for rows that are ticked. An unreadable id on a row the user did not choose has no bearing on the transfer, so it should not stop it. An unreadable id on a ticked row does throw during the scan, and with the return in place this happens before anything is written. That is better than today, where the ids are converted in the middle of the transfer and a bad one on the third row is discovered after two rows have already gone.

The order of the work stays predictable. The ids are gathered in grid order, and the loop passes them on in that order. The scan still moves the grid's current row one by one and leaves it on the last record, as the present scan does. The transfer loop no longer touches the grid at all, so nothing on screen can influence which rows are written once the list exists. I should check by hand that a box ticked just before pressing the button is already committed to the cell; the present scan depends on the same thing, so this is not a new risk.

Since the number of moved rows can now differ from the number listed, the success message has to say it. Both existing texts stay as they begin, and a count is added at the end. In the example above the user sees the completion text followed by 2, which confirms at a glance that the third row was left alone. For a new voucher the number still comes first, because that is what the user has to write down.

The failure path deserves the same honesty. Rows handed to set_sanad_kol before an exception are not undone, and in new-voucher mode the freshly drawn number is shown only on success, so a failure halfway leaves rows in a voucher the user cannot name. I keep a moved counter, raised after each call returns, and extend the error text when it is above zero. If the call for 13 throws in the example, the message carries the error and adds that 1 of the 2 selected rows went to voucher 40. The user can then finish the job in existing-voucher mode with that number.

I considered clearing the ticks of rows as they move, so that a second press would carry on with the rest. I leave that out. It would change the grid under the user and put it out of step with the checkboxes that tick groups of rows. Wrapping the whole transfer in a transaction would be cleaner still, but set_sanad_kol takes only the two numbers here, so that would have to be arranged on its side. When moved is zero the error text stays exactly as it is now, and the entry written to the exception log does not change in any case.

The counter is only as truthful as set_sanad_kol. It probably lets database errors through, given that the handler catches and reports them, but if it swallows some, the count would include calls that did nothing. That should be checked; the loop itself cannot tell the difference.

A test should pin down that ids 11 and 13 ticked out of three give exactly two calls, in both modes, with the reported count equal to 2. It should also cover no ticks at all, where numf_kol must not be called; a blank taid beside a ticked row; an exception from the voucher lookup, after which set_sanad_kol must not be called; and a failure on the second of two rows, where the message names one moved row and the voucher. All rows ticked should give the same calls as today.

@@ -1,11 +1,11 @@
 /*
  * Lists vouchers from dbo.sanad() in a grid, filtered by a date range and an idsanad range, and
- * moves the listed rows into one target voucher, either an existing number typed in sanad_no or a
+ * moves the ticked rows into one target voucher, either an existing number typed in sanad_no or a
  * new number from run_sp.numf_kol for a chosen date. The hidden text box st works as a dirty flag:
  * the date boxes' TextChanged handlers set it to "1", and selsql only rebuilds the query when it
  * finds that value. Checkboxes cb1–cb5 tick the grid's taid column for rows whose stut matches a
  * fixed code, and cb8 ticks or clears all rows. bt1_Click checks the inputs first, then calls
- * run_sp.set_sanad_kol once per grid row.
+ * run_sp.set_sanad_kol once per ticked row.
  */
 #pragma warning disable CA2211
 #pragma warning disable IDE0044
@@ -13,6 +13,7 @@
 #pragma warning disable CS0108
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -474,12 +475,35 @@
             
         }
 
+        /// <summary>
+        /// Returns the id of every row whose taid is ticked, in grid order. A blank taid counts as
+        /// not ticked, and the id of an unticked row is never read. Like ch_sel, it moves the
+        /// grid's current row, which ends on the last record.
+        /// </summary>
+        private List<int> ticked_ids()
+        {
+            List<int> ids = new List<int>();
+
+            for (int i = 1; i <= dg_sortsanad.RecordCount; i++)
+            {
+                dg_sortsanad.Row = i - 1;
+                object taid = dg_sortsanad.GetRow().Cells["taid"].Value;
+                // Convert.ToBoolean throws on DBNull, so a blank cell is sorted out first.
+                if (taid != DBNull.Value && Convert.ToBoolean(taid) == true)
+                {
+                    ids.Add(Convert.ToInt32(dg_sortsanad.GetRow().Cells["id"].Value));
+                }
+            }
+
+            return ids;
+        }
+
         private void bt1_Click(object sender, EventArgs e)
         {
-            // id_of_snd is the row id being moved, number_sanad is used only as a "some row is
-            // ticked" flag, and znumer_sanad is the target voucher number.
-            int id_of_snd = 0;
-            int number_sanad = 0;
+            // ids holds the row ids to move, moved counts the rows already assigned, and
+            // znumer_sanad is the target voucher number.
+            List<int> ids = new List<int>();
+            int moved = 0;
             int znumer_sanad = 0;
 
             #region بررسی صحت ورود اطلاعات
@@ -495,19 +519,10 @@
                     System.Windows.Forms.MessageBox.Show("هیچ ثبتی انتخاب نشده است", "حسابداری نمونه");
                     return;
                 }
-                // Scans every row and sets number_sanad to 1 if any taid is true.
-                for (int i = 1; i <= dg_sortsanad.RecordCount; i++)
-                {
-                    dg_sortsanad.Row = i - 1;
-                    if (Convert.ToBoolean(dg_sortsanad.GetRow().Cells["taid"].Value) == true)
-                    {
-                        number_sanad = 1;
-                    }
-
-
-                }
-
-                if (number_sanad == 0)
+                // The emptiness check here and the transfer below both use this one list.
+                ids = ticked_ids();
+
+                if (ids.Count == 0)
                 {
 
                     System.Windows.Forms.MessageBox.Show("هیچ ثبتی انتخاب نشده است", "حسابداری نمونه");
@@ -595,12 +610,12 @@
 
             catch (Exception ex)
             {
-                // Shows the message and writes it to the exception log. There is no return in this
-                // catch, so the transfer region below still runs after an exception during these
-                // checks.
+                // Shows the message and writes it to the exception log, then stops: nothing is
+                // moved unless all checks have finished.
                 System.Windows.Forms.MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري نمونه",
                            MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
               run_sp.set_exception_log("sortsanad", " ", extention.setlenformsg(ex.Message), "");
+                return;
 
             }
             #endregion
@@ -615,42 +630,43 @@
                     // Reads the number again because the value from the validation block is not
                     // relied on here.
                     znumer_sanad = Convert.ToInt32(sanad_no.Text);
-
-                    // Calls set_sanad_kol for every row now in the grid, not only the ticked ones.
-                    // The taid scan above only decides whether the method goes on.
-                    for (int i = 1; i <= dg_sortsanad.RecordCount; i++)
-                    {
-                        dg_sortsanad.Row = i - 1;
-                        id_of_snd = Convert.ToInt32(dg_sortsanad.GetRow().Cells["id"].Value);
-                        run_sp.set_sanad_kol(znumer_sanad, id_of_snd);
-                    }
-                    System.Windows.Forms.MessageBox.Show("ثبت انجام شد", "حسابداری نمونه");
-                }
-
-                if (this.cb10.Checked == true)
-                {
-                    // Converts the Shamsi text in tb_dat to a DateTime, and run_sp.numf_kol
-                    // returns the new voucher number for that date. The number is shown to the
-                    // user once all rows are assigned.
+                }
+                else
+                {
+                    // The checks above let only cb10 reach this branch. Converts the Shamsi text in
+                    // tb_dat to a DateTime, and run_sp.numf_kol returns the new voucher number for
+                    // that date. The number is shown to the user once the ticked rows are assigned.
                     DateTime dweek = mainclass.ToMiladiDate1(tb_dat.Text);
 
                     znumer_sanad = run_sp.numf_kol(dweek);
-
-                    for (int i = 1; i <= dg_sortsanad.RecordCount; i++)
-                    {
-                        dg_sortsanad.Row = i - 1;
-                        id_of_snd = Convert.ToInt32(dg_sortsanad.GetRow().Cells["id"].Value);
-                        run_sp.set_sanad_kol(znumer_sanad, id_of_snd);
-                    }
-                    System.Windows.Forms.MessageBox.Show((" ثبت انجام شد شماره سند" + znumer_sanad.ToString()), "حسابداری نمونه");
-                }
+                }
+
+                // Only the ticked rows are moved; the other listed rows stay where they are.
+                foreach (int id_of_snd in ids)
+                {
+                    run_sp.set_sanad_kol(znumer_sanad, id_of_snd);
+                    moved++;
+                }
+
+                if (cb11.Checked == true)
+                    System.Windows.Forms.MessageBox.Show("ثبت انجام شد - تعداد ردیف: " + moved.ToString(), "حسابداری نمونه");
+                else
+                    System.Windows.Forms.MessageBox.Show((" ثبت انجام شد شماره سند" + znumer_sanad.ToString()
+                        + " - تعداد ردیف: " + moved.ToString()), "حسابداری نمونه");
 
             }
             catch (Exception ex)
             {
                 // Any failure during assignment is shown and logged. Rows already passed to
-                // set_sanad_kol before the failure are not undone here.
-                System.Windows.Forms.MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري نمونه",
+                // set_sanad_kol before the failure are not undone here, so the message also says
+                // how many of the ticked rows were moved and into which voucher.
+                string payam = extention.setlenformsg(ex.Message);
+                if (moved > 0)
+                {
+                    payam = payam + Environment.NewLine + moved.ToString() + " ردیف از " + ids.Count.ToString()
+                        + " ردیف انتخاب شده به سند " + znumer_sanad.ToString() + " منتقل شده است";
+                }
+                System.Windows.Forms.MessageBox.Show(payam, "نرم افزار حسابداري نمونه",
                            MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log("sortsanad", " ", extention.setlenformsg(ex.Message), "");
                 return;
